The potion flask always shows the same amount of liquid, so a page cannot use it to depict a flask that is nearly full, running low or finished. Let a page say how full the flask is, from empty to full, with out-of-range values settling at the nearest end. Bubbles must never be drawn above the surface, a tiny remainder must stay visible, and an empty flask must show no liquid, bubbles or smoke. Pages that ask for nothing must keep today's exact drawing.

The liquid is a single constant string, `Liquide`, holding the wave path and four circles with every coordinate written out. The surface sits at y = 38 in a viewBox 64 units high, and `BuildRenderTree` pours that constant into the clipped group whatever the page wants. `Taille` only scales the whole picture, so there is no way to show more or less potion. `data-fumee` is likewise always "vert".

I want an integer `Niveau` from 0 to 100, and the geometry offers a convenient scale. The contour reaches down to y = 59, and its neck runs between y = 6 and y = 22. If empty means a surface at 59 and full means 17, just inside the neck, the span is 42 and the midpoint is exactly 38. A default of 50 therefore reproduces the present path. That matters because the home page and the lobby both open this component, and any use that passes no level must look the same. Integer arithmetic is precise enough for a small ornament, and it keeps decimal separators out of the path, where a French culture would write a comma.

Moving the whole liquid group with a transform would be shorter, but it would push the circles down with the surface and out through the bottom of the glass. The wave may also already be moved by the stylesheet, so a second translation could clash with it. Rebuilding the path from the surface height avoids both problems. The control point stays 4 above the surface, which makes the crests and troughs swing 2 units either way.

The bubbles need their own rule, since they have fixed positions near the bottom. I keep each circle's markup as it is and pair it with the integer height of its top, rounded upwards on the picture so that the test errs on the side of hiding. A bubble is drawn only if that top is at or below the trough of the wave, 2 units under the surface. How far the stylesheet then lifts them is probably fixed, so their travel at low levels still has to be checked by eye.

With the present lines every flask gets "M-12 38 Q0 34 12 38 T36 38 T60 38 V64 H-12 Z" and four bubbles. Under the new lines a level of 50 gives 59 − 21 = 38, the same string and the same four circles in the same order. A level of 25 gives a height of 10, so the path becomes "M-12 49 Q0 45 12 49 T36 49 T60 49 V64 H-12 Z". The trough is then at 51, so only the first two bubbles, with tops recorded as 51 and 54, remain.

The ends need care. At a level of 1 the integer height is 0, and a surface at 59 would put the trough below the glass, so I hold the surface no lower than 55 and a last sip stays visible. At 0 or less the clipped group is skipped altogether and `data-fumee` gets null, which Blazor leaves out of an element. Whatever draws the smoke probably looks for that attribute; if it reads it only once, a flask emptied later may go on smoking, which is worth checking. Values above 100 are clamped to a surface at 17.

A test should pin the default markup character for character, including `data-fumee="vert"`. It should also cover 25 with its two bubbles, 1 with its surface at 55, 0 with neither group nor smoke attribute, and 150 giving the same drawing as 100. The svg stays `aria-hidden`, so a page where the level carries meaning must also state it in text.

@@ -6,13 +6,20 @@
 /// <summary>
 /// La fiole de potion de l'onglet Grimoire : un verre d'alchimiste et son liquide vert.
 ///
-/// Le liquide ondule dans le verre et des bulles y montent ; une fumée verte est
+/// Le liquide ondule dans le verre, à la hauteur voulue par Niveau, et des bulles y
+/// montent s'il les recouvre ; une fumée verte, sauf quand la fiole est vide, est
 /// annoncée par data-fumee. Le composant ne fait que rendre : les classes liquide,
 /// bulle, verre et col sont animées et habillées côté CSS.
 /// </summary>
 public class Fiole : ComponentBase
 {
     [Parameter] public int Taille { get; set; } = 34;
+
+    /// <summary>
+    /// Le remplissage, de 0 (fiole vide) à 100 (potion jusque dans le col). Une valeur
+    /// hors de ces bornes est ramenée à la plus proche.
+    /// </summary>
+    [Parameter] public int Niveau { get; set; } = 50;
 
     // Un identifiant propre à l'instance, pour que plusieurs fioles puissent coexister
     // sur la même page sans que leurs masques d'écrêtage se confondent.
@@ -22,18 +29,43 @@
     private const string Contour =
         "M20 6 V22 C9 26 5 34 5 43 C5 53 13 59 24 59 C35 59 43 53 43 43 C43 34 39 26 28 22 V6";
 
-    private const string Liquide =
-        "<path class=\"liquide\" d=\"M-12 38 Q0 34 12 38 T36 38 T60 38 V64 H-12 Z\"></path>" +
-        "<circle class=\"bulle\" cx=\"17\" cy=\"54\" r=\"2.4\"></circle>" +
-        "<circle class=\"bulle b2\" cx=\"26\" cy=\"56\" r=\"1.8\"></circle>" +
-        "<circle class=\"bulle b3\" cx=\"31\" cy=\"53\" r=\"2.8\"></circle>" +
-        "<circle class=\"bulle b4\" cx=\"22\" cy=\"50\" r=\"1.5\"></circle>";
+    // Les hauteurs de la surface, en unités du viewBox : au fond du verre, dans le col,
+    // et la plus basse où une dernière gorgée se voit encore.
+    private const int SurfaceVide = 59;
+    private const int SurfacePleine = 17;
+    private const int SurfaceMinimale = 55;
+
+    // Chaque bulle et le haut de son cercle, arrondi vers le haut du dessin.
+    private static readonly (int Sommet, string Trace)[] Bulles =
+    {
+        (51, "<circle class=\"bulle\" cx=\"17\" cy=\"54\" r=\"2.4\"></circle>"),
+        (54, "<circle class=\"bulle b2\" cx=\"26\" cy=\"56\" r=\"1.8\"></circle>"),
+        (50, "<circle class=\"bulle b3\" cx=\"31\" cy=\"53\" r=\"2.8\"></circle>"),
+        (48, "<circle class=\"bulle b4\" cx=\"22\" cy=\"50\" r=\"1.5\"></circle>"),
+    };
+
+    private bool EstVide => Niveau <= 0;
+
+    private string Liquide()
+    {
+        var hauteur = (SurfaceVide - SurfacePleine) * Math.Clamp(Niveau, 0, 100) / 100;
+        var y = Math.Min(SurfaceVide - hauteur, SurfaceMinimale);
+        var trace = $"<path class=\"liquide\" d=\"M-12 {y} Q0 {y - 4} 12 {y} T36 {y} T60 {y} V64 H-12 Z\"></path>";
+
+        // Le creux de l'onde descend de 2 sous la surface : une bulle doit tenir dessous.
+        foreach (var bulle in Bulles)
+        {
+            if (bulle.Sommet >= y + 2) trace += bulle.Trace;
+        }
+
+        return trace;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "fiole");
-        builder.AddAttribute(2, "data-fumee", "vert");
+        builder.AddAttribute(2, "data-fumee", EstVide ? null : "vert");
         builder.AddAttribute(3, "viewBox", "0 0 48 64");
         builder.AddAttribute(4, "width", Taille);
         builder.AddAttribute(5, "height", Taille * 4 / 3);
@@ -46,10 +78,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(11, "g");
-        builder.AddAttribute(12, "clip-path", "url(#" + _id + ")");
-        builder.AddMarkupContent(13, Liquide);
-        builder.CloseElement();
+        if (!EstVide)
+        {
+            builder.OpenElement(11, "g");
+            builder.AddAttribute(12, "clip-path", "url(#" + _id + ")");
+            builder.AddMarkupContent(13, Liquide());
+            builder.CloseElement();
+        }
 
         builder.AddMarkupContent(14,
             "<path class=\"verre\" d=\"" + Contour + "\"></path>" +
